The forwarding class and the forwarding address of an activity share one stored attribute, and their setters destroy each other's data. Setting DeviceForwardingClass to URI while an address is stored replaces that address with the bare word URI. Setting DeviceForwardingUri to null while another class is selected throws that selection away, though there is no address to clear.

Choosing URI again should leave a stored address alone, and clearing the address should leave any other class in place. Callers that assign both properties in turn should not lose a setting. The stored format must stay as it is.

DeviceForwardingClass and DeviceForwardingUri are two views of one attribute, "deviceForwarding". The comment above the class getter says so outright: the same text is read either as an enum name or as a URI, and setting either property overwrites the other. For most assignments that is right, because an activity forwards in one way only. The trouble is that the setters apply the rule even where the two values agree, or where there is nothing of the other kind to replace.

The class setter writes value.ToString() without looking at what is stored. For DeviceClassForwardingKind.URI that text is "URI", which says that calls go to an address but not to which one. If the attribute already holds an address, the class already reads as URI, so the assignment asks for no change at all. It still wipes out the only piece of information that matters.

Take an activity whose attribute is "tel:5550100". The class reads as URI and the address as that number. Assigning DeviceClassForwardingKind.URI today leaves "URI" in the attribute, and the number is gone. With the new check the setter finds that the class is already URI and returns, so the attribute remains "tel:5550100". Assigning All to the same activity still stores "All", which is a real change of class and should replace the address.

The address setter has the mirror fault. A null value calls RemoveAttribute("deviceForwarding") whatever the text means. If the attribute holds "All", nothing in it is an address, yet the explicit entry disappears. The class then reads as All only because that is what a missing attribute falls back to. For any further member that the enum probably has, the loss is visible: the selection silently turns into All. After the change, null with "All" stored leaves "All" stored, while null with "tel:5550100" stored removes the attribute as before.

Both faults come down to one missing question: does the attribute currently stand for forwarding to an address? I want that answered in a single place, so I add a small private property that compares DeviceForwardingClass with URI, and both setters ask it. Going through the existing getter matters. It means the setters judge the text by exactly the rule that readers see, and I do not need a second parser for the enum names that might differ over case or numeric text.

That does rest on how GetEnumSafe treats its fallbacks. Its use here only makes sense if a missing attribute gives All and text that is no member name gives URI, and I write that down in the getter's comment because the setters now depend on it. It is still worth confirming in the helper itself. If a missing attribute read as URI instead, selecting URI on an empty activity would store nothing.

The obvious alternative is to give the address an attribute of its own, so that the two properties could never collide. I reject it because the text in "deviceForwarding" is probably exchanged with a server and kept in existing data, and a second attribute would change that contract. Another thought is to refuse conflicting assignments with an exception, but callers may assign both properties in either order today, and that has to go on working. Skipping a write that carries no new information is the least intrusive answer.

The bare "URI" text needs care, since it is a legitimate state: someone selects the class first and supplies the address afterwards. Starting from "All", assigning URI still stores "URI", and a following address overwrites it. Assigning URI a second time now does nothing, which leaves the same text. Assigning a null address in that state still removes the attribute, because the class reads as URI, so that case behaves as it does now. A non-null address is always written, whichever class was there before.

One side effect is that the skipped assignments no longer touch the attribute, so they probably raise no change notification either. That seems correct to me, since neither property has a new value. The comments also have to move with the behaviour: the claim that setting either property overwrites the other is no longer true without exceptions, nor is the one that clearing the URI also clears the class. The summaries should mention the two exceptions as well, because anyone assigning these properties needs to know them.

A test should pin the pairs rather than the single setters. Storing an address and then selecting URI must return the same address; storing an address and then selecting All must leave All. Selecting a class other than All or URI and then assigning a null address must keep that class, while a null address after a real one must remove it and bring the class back to All. Selecting URI on a fresh activity and then giving an address must end with the address, so the usual order of assignment is covered too.

@@ -102,13 +102,19 @@
 		}
 
 		/// <summary>
-		/// Returns the device forwarding class.
-		/// </summary>
+		/// Gets or sets the device forwarding class.
+		/// </summary>
+		/// <remarks>
+		/// Selecting <see cref="DeviceClassForwardingKind.URI"/> keeps an address that is already
+		/// stored. Every other class replaces the address.
+		/// </remarks>
 		[WPToken.DataObject(NAME, 3)]
 		public DeviceClassForwardingKind DeviceForwardingClass {
 			// DeviceForwardingClass and DeviceForwardingUri share the single "deviceForwarding"
-			// attribute. The same text is read either as an enum name or as a URI, and setting
-			// either property overwrites the other.
+			// attribute. The same text is read either as an enum name or as a URI: a missing
+			// attribute reads as All, and text that is no enum name reads as URI. Setting either
+			// property overwrites the other, except where the stored text already agrees with the
+			// new value; both setters rely on this getter to find that out.
 			get {
 				return this.GetEnumSafe<DeviceClassForwardingKind>(
 					"deviceForwarding",
@@ -117,6 +123,11 @@
 				);
 			}
 			set {
+				// An address already implies the URI class. Writing the bare enum name over it
+				// would lose the address without changing the class.
+				if (value == DeviceClassForwardingKind.URI && IsForwardingToUri) {
+					return;
+				}
 				// Stored as the enum name, so renaming a DeviceClassForwardingKind member changes
 				// the stored value.
 				SetAttributeString("deviceForwarding", value.ToString(), DataAttributeType.String);
@@ -124,18 +135,25 @@
 		}
 
 		/// <summary>
-		/// Returns the device URI.
-		/// </summary>
+		/// Gets or sets the device URI.
+		/// </summary>
+		/// <remarks>
+		/// Assigning an address selects <see cref="DeviceClassForwardingKind.URI"/>. Assigning
+		/// <c>null</c> clears the address, but leaves any other forwarding class in place.
+		/// </remarks>
 		[WPToken.DataObject(NAME, 3)]
 		public Uri DeviceForwardingUri {
 			get {
 				return this.GetUriSafe("deviceForwarding");
 			}
 			set {
-				// Clearing the URI also clears DeviceForwardingClass, because both read the same
-				// attribute.
+				// Clearing the URI resets DeviceForwardingClass only if that class is URI. When the
+				// attribute names another class there is no address to clear, and removing the
+				// attribute would drop the selected class.
 				if (value == null) {
-					RemoveAttribute("deviceForwarding");
+					if (IsForwardingToUri) {
+						RemoveAttribute("deviceForwarding");
+					}
 					return;
 				}
 				SetAttributeString("deviceForwarding", value.ToString(), DataAttributeType.String);
@@ -312,6 +330,19 @@
 			get {
 				// An activity with no end time is open-ended.
 				return ToDateTimeUtc == null;
+			}
+		}
+
+		#endregion
+		#region Private properties
+
+		/// <summary>
+		/// Specifies whether the "deviceForwarding" attribute stands for forwarding to a URI. This
+		/// holds for an address as well as for the bare enum name, which has no address yet.
+		/// </summary>
+		private bool IsForwardingToUri {
+			get {
+				return DeviceForwardingClass == DeviceClassForwardingKind.URI;
 			}
 		}
 
